Confirmation messages turn coordinates into clickable map links only when written tightly, as in (320,40). Pairs typed with a space after the comma, or with the full-width brackets usual in Chinese text, stay plain, and one out-of-range pair leaves every later pair unlinked. Comma-separated pairs in these common spellings should be clickable too, and an unusable pair should affect only itself. Pairs that link today must keep linking.

The pattern in Analysis asks for an ASCII opening parenthesis, digits, exactly one non-word character, digits and an ASCII closing parenthesis. Since `\W` takes any single non-word character, a full-width comma already passes, but full-width brackets do not. Nor does a space after the comma: in "(320, 40)" the `\W` takes the comma and the following `\d+` meets a space. "（320，40）" fails at its first character. Both are ordinary ways to write a coordinate in a localized message, and both currently stay plain text.

The simplest idea is to loosen the existing pattern by allowing spaces around `\W`. I don't want that, because `\W` is not limited to commas, so a progress text such as "(3 / 5)" would start to look like a map position. Replacing `\W` with a comma would go wrong the other way: "(320 40)" and "(320-40)" match today and have to go on matching. So I keep the present expression as the first alternative and add a second that accepts either bracket style and optional spaces, but only around an ASCII or full-width comma. Its spaces are the plain one and the ideographic U+3000, not `\s`, so a pair split over two lines is not picked up. Its digits are `[0-9]`, because `\d` also accepts full-width digits, which Convert.ToInt32 refuses.

Finding more candidates makes the loop's handling of bad ones matter more. Both checks, the one for exactly two numbers and the one for 0 to 799, leave the loop with `break`. With the wider pattern alone, "（1000，5） (320,40)" would get worse: today the first pair is not matched at all and the second reaches the checks, whereas then the first would match, fail the range check and end the loop before the second. Moving on to the next match with `continue` prevents that and also gives each pair its own verdict.

Take "(1000,5) (320,40)". Under the present lines 1000 is above 799, the loop ends, and neither pair is linked. Under the new lines the first is skipped and the second, with 320 and 40 both in range, goes on to the link step. "(320, 40)" gives no match now; afterwards it matches and yields 320 and 40. "(3/5)" matches before and after, and "(3 / 5)" matches in neither case.

Tests should pin down the spaced form, the full-width form, a bad pair before a good one, and "(3 / 5)" staying plain. They can read lblConfirm.text, as existing tests of this dialog do. One of those compares the text with a localized string about empty mail, which probably holds no number pair and so should come through unaltered. The link step probably reuses the matched text as its label, so the author's spacing and brackets should survive; the same tests can confirm it.

@@ -62,13 +62,21 @@
     }
 
     /// <summary>
-    /// The pattern matches an opening parenthesis, digits, one non-word character, more digits and
-    /// a closing parenthesis.
+    /// Two spellings of a coordinate pair are matched. The compact one is an opening parenthesis,
+    /// digits, one non-word character, more digits and a closing parenthesis. The loose one also
+    /// takes full-width parentheses and spaces around the numbers, but only with a comma (ASCII or
+    /// full-width) as separator, so that texts like "(3 / 5)" are not taken for coordinates.
     /// </summary>
     private string Analysis(string rich_text)
     {
-        // 本次正则，暂时先处理  “(数字,数字)” 格式文本
-        string pattern = "\\({1}\\d+\\W{1}\\d+\\){1}";
+        // 紧凑格式  “(数字,数字)”，分隔符为任意单个非单词字符
+        string compact_pattern = "\\({1}\\d+\\W{1}\\d+\\){1}";
+
+        // 宽松格式  “（数字， 数字）”，允许全角括号及空格（含全角空格），分隔符只能是逗号
+        string space = "[ \\u3000]*";
+        string loose_pattern = "[(（]" + space + "[0-9]+" + space + "[,，]" + space + "[0-9]+" + space + "[)）]";
+
+        string pattern = compact_pattern + "|" + loose_pattern;
 
         // 先从原文本【rich_text】中，找符合要求的子段
         MatchCollection matchCollect = Regex.Matches(rich_text, pattern);
@@ -90,19 +98,19 @@
 
                 // 只接受恰好含两个数字的子段
                 numCollect = Regex.Matches(item.Value, num_pattern);
-                // A match that fails the checks below stops the loop, leaving it and all later
-                // matches unlinked. A number longer than four digits gives fewer than two hits.
+                // A match that fails the checks below stays plain text, and the loop goes on with
+                // the next one. A number longer than four digits gives fewer than two hits.
                 if (numCollect.Count != 2)
                 {
-                    break;
+                    continue;
                 }
 
-                // 接受 0 ~ 799坐标格式
+                // 接受 0 ~ 799坐标格式，超出范围的只跳过自身
                 int num_x = System.Convert.ToInt32(numCollect[0].Value);
                 int num_y = System.Convert.ToInt32(numCollect[1].Value);
                 if (num_x < 0 || num_y < 0 || num_x > 799 || num_y > 799)
                 {
-                    break;
+                    continue;
                 }
 
                 // url_text格式 3200040
